Each session's settings menu has an auto-load switch, which is stored per session when its Claude override is on. Startup ignores it. Reopening saved tabs depends only on the global auto-load setting. A session told not to auto-load still reopens, and one told to auto-load stays closed while the global switch is off.

Startup should respect each session's own choice when its Claude override is on, and use the global setting otherwise. A session opened this way should not be reopened by a later auto-load pass after the user has closed it.

Today `AutoLoadSessionsAtStartup` starts with `if (_autoLoadDone || !_cfgAutoLoad) return;`. When the global switch is on, it reads the saved open-session list and opens every entry as a tab, except the main session and anything already loaded. The only input to that decision is `_cfgAutoLoad`.

`HandleSessClaude` stores `v.autoLoad` alongside `claudeOverride`. `HandleNewSession` puts `autoLoad` into the pending `SessSet`. `OpenSessionSettings` shows `v.autoLoad` in the menu when the Claude override is on. So the user can set the value, it is saved and shown back to them, and then the one place that reopens sessions never reads it. That gap is what I want to close.

The file already has a pattern for "per-session value if overridden, else global": `PlayIntermediateFor` and `SwitchToSpeakerFor`, gated on `listenOverride`. Auto-load belongs to the Claude panel, so the gate is `claudeOverride`, the same flag that `OpenSessionSettings` checks for the `autoLoad` field.

I need a three-state answer rather than a plain bool. The loop has to tell apart "this session says yes", "this session says no" and "this session follows the global". The reason is that the global switch itself decides whether later calls should keep trying. So I'll write a small helper, `OwnAutoLoad`, that returns `bool?`:
- `null` when the sid is empty, has no saved settings, or has its Claude override off;
- otherwise the stored `autoLoad`.

The cast to `bool?` keeps the conditional well-typed.

Next is the done flag. Its current contract, written in the comment, is that it is set before loading so a second call never opens duplicates, and it stays false while auto-load is off so a later call can still load. I keep that contract for the global switch. `_autoLoadDone` becomes true only when `_cfgAutoLoad` is on, and it is still set before loading.

The new case is a session that opts in while the global switch is off. It must open now, and the flag must stay false so the rest can load later. A later call skips tabs that are still open through `IsSessionLoaded`. It would not skip a tab the user closed in the meantime, though, and that tab would come back. To prevent that I track the sids a pass has already decided in a `HashSet<string>` field. It uses `OrdinalIgnoreCase`, the same comparer as the fallback session-settings dictionary in `LoadSessSettings`. A sid goes into the set whether it was opened or skipped by its own "no". A sid that follows the global switch while the switch is off is left out, so it stays pending.

I read and write that set only inside the `RunOnUi` lambda, as the existing code already does with `_sessionId` and the tab list, so it is touched from one thread. Sid-less entries are not added to the set. Otherwise they would all collapse onto the key "" and only the first would be considered. `SaveOpenSessions` never writes sid-less entries, so these only appear in a hand-edited file. For them `OwnAutoLoad` returns null, and they behave exactly as before: opened when the global switch is on, ignored when it is off.

I considered a simpler route: keep the early `!_cfgAutoLoad` return and only filter out sessions whose own setting is "no". That would honour half of the switch. A session explicitly set to auto-load would still never open unless the global switch were on, which makes its "yes" meaningless. I also considered setting `_autoLoadDone` unconditionally. That would break the documented behaviour that a later call can still load once auto-load is enabled.

The main session keeps its treatment. It is matched by id and never opened as a tab. Its saved entry used to refresh `_mainTermName` and `_mainNameBlock` only when a pass ran at all, which meant only when the global switch was on. I keep that by gating the refresh on the captured `global` value. A pass that runs only for opt-in sessions therefore does not change the main tab's name where it previously would not have.

Example one: the saved list holds A, whose Claude override is on with `autoLoad` false, and B, which has no saved settings. The global switch is on. Today both A and B open. After the change, B opens, A is recorded as decided and stays closed, and `_autoLoadDone` is true.

Example two: the global switch is off, and A has its override on with `autoLoad` true. Today the method returns immediately and nothing opens. After the change, A opens, B is left pending, and `_autoLoadDone` stays false. Suppose the user closes A and a later call runs with the global switch on. B opens, and A is skipped because it is already in the decided set, where a plain `IsSessionLoaded` check would have reopened it.

Some things need no change. `SaveOpenSessions` still saves every extra tab that has a sid. The choice is made when loading, so a session set not to auto-load keeps its place in the list and comes back if the user later flips its switch. `OpenSessionSettings` already shows the effective value, either the override's or `_cfgAutoLoad`. I only note there that startup now reads it, so the menu and behaviour agree. One caveat: the one-time migration in `LoadSessSettings` clears `claudeOverride` on old entries, so those fall back to the global switch. That is the intended inheritance rule. `LoadSessSettings` runs in the constructor, so the dictionary is probably populated before the first-config call reaches auto-load.

A test should pin down four things:
- with the global switch on, a session whose override says no is not opened and one without settings is;
- with the global switch off, only override-yes sessions open and the done flag stays false;
- a second call does not reopen a session decided earlier;
- the main session is never opened as a tab, and its name is refreshed only when the global switch is on.

@@ -136,13 +136,18 @@
             try { if (File.Exists(OpenSessionsPath())) return JsonSerializer.Deserialize<List<OpenSess>>(File.ReadAllText(OpenSessionsPath())) ?? new(); } catch { }
             return new();
         }
-        // Relaunch saved extra sessions as tabs (skipping the main one). Runs once per
-        // control instance.
+        // Sessions an auto-load pass has already opened, or skipped by their own auto-load
+        // setting, so a later pass never reopens a tab the user has closed since. UI thread only.
+        readonly HashSet<string> _autoLoadTried = new(StringComparer.OrdinalIgnoreCase);
+        // Relaunch saved extra sessions as tabs (skipping the main one). A session whose Claude
+        // override is on follows its own auto-load setting; every other one follows the global.
         void AutoLoadSessionsAtStartup() {
-            // The done flag is set before loading, so a second call never opens duplicates. While
-            // auto-load is off the flag stays false, so a later call can still load.
-            if (_autoLoadDone || !_cfgAutoLoad) return;
-            _autoLoadDone = true;
+            // The done flag is set before loading once the global switch is on, so a second call
+            // never opens duplicates. While it is off only sessions that opt in themselves are
+            // opened, and the flag stays false so a later call can still load the rest.
+            if (_autoLoadDone) return;
+            bool global = _cfgAutoLoad;
+            if (global) _autoLoadDone = true;
             var saved = LoadOpenSessions();
             RunOnUi(() => {
                 foreach (var s in saved) {
@@ -150,12 +155,20 @@
                     if (!string.IsNullOrEmpty(s.sid) && s.sid == _sessionId) {
                         // The saved entry for the main session only refreshes its display
                         // name; loading it as another tab would fork it.
-                        if (!string.IsNullOrWhiteSpace(s.name)) {
+                        if (global && !string.IsNullOrWhiteSpace(s.name)) {
                             _mainTermName = s.name!;
                             if (_mainNameBlock != null) _mainNameBlock.Text = s.name;
                         }
                         continue;
                     }
+                    string key = s.sid ?? "";
+                    if (key.Length > 0 && _autoLoadTried.Contains(key)) continue;
+                    bool? own = OwnAutoLoad(s.sid);
+                    // Follows the global switch, which is off: left pending for a later call.
+                    if (own == null && !global) continue;
+                    if (key.Length > 0) _autoLoadTried.Add(key);
+                    // The session's own setting says not to reopen it.
+                    if (own == false) continue;
                     // Sessions already open are skipped.
                     if (!IsSessionLoaded(s.sid)) AddTerminalTab(s.name, s.sid, s.workDir, "", "", false, false, null);
                 }
@@ -190,6 +203,11 @@
         /// </summary>
         bool PlayIntermediateFor(string sid) => (!string.IsNullOrEmpty(sid) && _sessSettings.TryGetValue(sid, out var s) && s.listenOverride) ? s.playInter : _cfgPlayIntermediate;
         bool SwitchToSpeakerFor(string sid) => (!string.IsNullOrEmpty(sid) && _sessSettings.TryGetValue(sid, out var s) && s.listenOverride) ? s.switchToSpeaker : _cfgSwitchToSpeaker;
+        /// <summary>
+        /// A session's own auto-load choice, which counts only while claudeOverride is on. Null
+        /// means the session follows the global auto-load setting.
+        /// </summary>
+        bool? OwnAutoLoad(string? sid) => (!string.IsNullOrEmpty(sid) && _sessSettings.TryGetValue(sid, out var s) && s.claudeOverride) ? (bool?)s.autoLoad : null;
 
         void OpenSessionSettings(WebView2CompositionControl view, string sid, bool isMain, TermInfo? info = null, double leftPx = 0, bool createMode = false, string suggestedName = "") {
             if (view?.CoreWebView2 == null) return;
@@ -217,6 +235,7 @@
                 resume = (v?.claudeOverride ?? false) ? (v?.resume ?? "") : _cfgSessionResume,
                 resumeDefault = _cfgSessionResume,
                 skipPerms = (v?.claudeOverride ?? false) ? (v?.skipPerms ?? false) : _cfgSkipPerms,
+                // Startup reads the same effective value back, so the menu matches what reopens.
                 autoLoad = (v?.claudeOverride ?? false) ? (v?.autoLoad ?? false) : _cfgAutoLoad,
                 autoUpdate = (v?.claudeOverride ?? false) ? (v?.autoUpdate ?? false) : _cfgAutoUpdate,
                 bg = (v?.claudeOverride ?? false) ? (v?.bg ?? "") : "",
